Turning control adapters off for one wizard request also turns them off for every other request from the same kind of browser that is running at that moment. If the adapters are never turned back on, they stay off for later requests too. Disabling adapters should affect only the request that asked for it, so that other users' pages keep rendering as intended.

DisableAdapters claims to take the adapters out "for this request", but it does more than that. It fetches the Adapters dictionary from HttpContext.Current.Request.Browser, saves its entries in _originalAdapters and calls Clear on the dictionary itself. ASP.NET evaluates browser capabilities once per user agent and caches the resulting object, so requests with the same user agent normally get the same HttpBrowserCapabilities instance. Clearing its dictionary therefore empties it for everyone holding that instance. The wizard page calls both DisableAdapters and EnableAdapters, and anything another user renders between those two calls goes without adapters.

Take a cached browser with two adapters, say one for Menu and one for TreeView, and two requests A and B sharing it. Today A calls DisableAdapters, the shared dictionary drops to zero entries, and B renders its Menu unadapted. If B then disables as well, it saves an empty set; when A puts its two entries back, B has adapters again in the middle of the work it wanted done without them. And if A fails before EnableAdapters runs, the count stays at zero for later requests until the cached object is dropped. With the new lines, A saves the same two entries but gets a browser object of its own with none, while the shared one keeps both throughout. B is unaffected, and a failure in A ends with A's request.

A lock around the two calls is the obvious alternative, but it would have to cover everything between them, and ordinary pages that merely render would still see the emptied dictionary. HttpRequest.Browser has a setter, so giving the request its own object removes the sharing altogether. The saving into _originalAdapters stays as it is, and so does the loop that writes the entries back. That loop should reach the request's copy, provided its dictionary comes from the request's current browser, which I will confirm.

The copy must differ from the original only in its adapters. Code running between the two calls may still ask about the browser, so I carry over Capabilities, the HtmlTextWriter name and the list of matched browser names that IsBrowser relies on. Browsers can be null when no names were added, so that copy is conditional. Capabilities is passed by reference, because it is only read here and that keeps its own key comparison. Disabling twice in a row still overwrites the saved entries with an empty set, as it does now, but the loss is then confined to one request.

A test should use two requests that share one HttpBrowserCapabilities with a couple of adapters. After DisableAdapters on the first, its own Adapters count should be zero while the second still has both entries. The first should also report the same capability values and IsBrowser answers as before, and after EnableAdapters it should have both adapters again. A further case should skip EnableAdapters and check that the shared object is intact.

@@ -108,13 +108,14 @@
 
         /// <summary>
         /// Takes the control adapters of the requesting browser out for this request, keeping them
-        /// so that EnableAdapters can put them back.
+        /// so that EnableAdapters can put them back. ASP.NET shares the browser object between
+        /// requests, so this request is given its own copy and the shared one is left alone.
         /// </summary>
         internal void DisableAdapters()
         {
-            IDictionary adapters = HttpContext.Current.Request.Browser.Adapters;
-            _originalAdapters = new Hashtable(adapters);
-            adapters.Clear();
+            HttpRequest request = HttpContext.Current.Request;
+            _originalAdapters = new Hashtable(request.Browser.Adapters);
+            request.Browser = CopyWithoutAdapters(request.Browser);
         }
 
         /// <summary>
@@ -129,5 +130,24 @@
             }
             _originalAdapters.Clear();
         }
+
+        /// <summary>
+        /// Makes a browser object with the capabilities, text writer and browser names of the
+        /// given one, but without its control adapters.
+        /// </summary>
+        private static HttpBrowserCapabilities CopyWithoutAdapters(HttpBrowserCapabilities browser)
+        {
+            HttpBrowserCapabilities copy = new HttpBrowserCapabilities();
+            copy.Capabilities = browser.Capabilities;
+            copy.HtmlTextWriter = browser.HtmlTextWriter;
+            if (browser.Browsers != null)
+            {
+                foreach (string browserName in browser.Browsers)
+                {
+                    copy.AddBrowser(browserName);
+                }
+            }
+            return copy;
+        }
     }
 }
